Installing a downloaded config update can cost the player the configs they already have. The current folder is deleted, there is a two-second wait, and only then does the new one move in. If that move fails or the app is closed in between, the downloaded configs are gone. An archive that lacks a version file, or holds an older version than the server announced, is installed all the same.

An update should either take effect completely or leave the current configs as they were, including after an interrupted run. Unusable archives should be rejected before installation, and the log should name the version actually installed.

The weak spot is the end of the update check. Once the archive is extracted into TempConfigsDir, the code deletes DownloadedConfigsDir recursively, waits 2000 milliseconds, makes sure the parent folder exists and then calls Directory.Move. From the delete until the move completes, the player has no downloaded configs on disk, and nothing remembers what was there.

Two things can go wrong in that window. The process can end, which on a phone is an everyday event, or Directory.Move can throw. In the second case the exception leaves the method, so neither the success nor the failure message is written, and the old folder has already been destroyed. The comment above the block promises that a failed download leaves the current configs in place. That holds for the download, but not for the installation that follows it.

The second gap is what counts as a good archive. The present condition is only that extraction returned true. Nothing looks at what was extracted, so an archive without Version.txt replaces a working set, and so does one whose Version.txt is older than the announced number. The success message prints latestVersion, the announced number, whatever the archive really contains.

Take a player with version 3 downloaded while the server announces 4. Suppose the archive is fine but the final move throws. Under the present lines the folder with version 3 is deleted, the move fails and no downloaded folder remains. Under the new lines version 3 is moved to PreviousConfigsDir, the move of the temp folder throws, the error is logged, and version 3 is moved back. The method then takes its existing failure branch, which logs, deletes the temp folder and returns false.

Now suppose 4 is announced but the archive still carries a Version.txt reading 3. Today it is installed and the log says the files were updated to version 4. The next check probably sees 3 as the current version and downloads the same archive again. With the new lines VerifyTempConfigs compares 3 with 4, logs the mismatch and returns 0, so the installed folder is never touched. The archive may still be fetched again on later checks until the server is consistent, but each attempt is now harmless.

I accept an archive that is newer than announced instead of demanding equality. The version file and the archive are two separate requests, so a release can land between them: 4 is announced and the archive says 5. That archive is perfectly good and is installed today, so refusing it would be a regression. For this reason DownloadAndExtractConfigToTempAsync returns the archive's own version, with 0 meaning failure, and the success message prints that value. Zero is safe as a marker, because the announced version is probably already known to be positive by then and the archive's version is never below it.

The verification reads every extracted file back through OpenReadDownloadedFile, the same opener used for installed files. It passes the containing directory and the bare file name separately, because saving takes its file name from Path.GetFileName of the archive entry and the check depends on that name. A file that could not be read properly after installation would probably be skipped in favour of a local or bundled one, leaving a mixture of versions, so it is better to refuse the whole set while it is still in the temp folder. The work runs inside the existing thread-pool call, and anything it throws lands in the existing catch.

For the swap I considered keeping the delete and merely catching the exception, but there would be nothing left to restore. Copying the old folder first would work, at the cost of duplicating every level file on each update. Renaming the old folder aside is cheap and leaves only a short gap between two moves. I also thought about postponing installation until the next config reload, but the download test calls CheckUpdatesAndReload and then waits for GetCurrentVersion to become 2, so the update has to land as part of the check itself.

PreviousConfigsDir sits under the Library data directory, as DownloadedConfigsDir probably does, so both renames should stay on one volume. It also carries the app version in its path, so a folder set aside by one app version is never restored into another's. It does not belong in the cache directory, where TempConfigsDir lives, because the system may clear caches at any time and this folder can briefly be the only copy.

The recovery rule fits in one method, SettlePreviousConfigs. If no folder has been set aside, it does nothing. If one has and a downloaded folder exists, the swap finished and the old copy is deleted. If one has and no downloaded folder exists, the swap did not finish and the old copy moves back. That rule is right after a successful install, after a failed one and at startup, so all three use it and none needs a marker file that could itself go stale.

At startup it has to run before the static constructor reads the downloaded version. Otherwise an interrupted swap would look like having no download at all. Running it first also means a restored folder still goes through the existing comparison with the bundle, so an old copy that the bundle has overtaken is dropped as usual. The method catches and logs its own exceptions, because one escaping a static constructor would make the whole class unusable.

There are a few edge cases. With no earlier download, nothing is set aside, and a failed move simply leaves the player without downloaded configs, as before. If the first rename fails, perhaps because a file is held open on Windows, the downloaded folder is still whole, where a recursive delete could have stopped halfway. If the old copy cannot be deleted after a good install, the update still counts and the leftover is handled on the next start or before the next install. That last path keeps a two-second wait after the cleanup, matching what the present code does after deleting a folder.

Callers see the same members with the same signatures, and a normal update still ends with the new files in DownloadedConfigsDir, the skip-backup attribute set and true returned. The pause after removing the old folder disappears from the ordinary path, because that folder is renamed before the move instead of deleted. What differs is that unusable archives are refused, and an installation error now gives a logged false instead of a faulted task.

Tests should pin down four outcomes: a valid archive replaces version 3 with 4 and leaves nothing set aside; an archive without Version.txt, or with a lower version than announced, leaves 3 current; an archive newer than announced is installed; and a start with only the set-aside folder present brings that version back. A forced failure of the second move is harder to arrange, but it ends in the same SettlePreviousConfigs branch as the interrupted start, so that case covers most of it.

@@ -3,9 +3,10 @@
  * downloaded from the asset server, a writable local directory, and the app bundle. Downloaded
  * files carry an HMAC-MD5 header that is checked on every read. CheckUpdatesAndReload throttles a
  * background task that compares the server Version.txt with the current one and downloads the
- * archive into a temporary folder. It then moves that folder over the downloaded one and raises
- * the dirty flag. ReloadConfigsIfNecessary consumes that flag to reload The.Config and invalidate
- * CityConfig.
+ * archive into a temporary folder, where its files and version are checked. The downloaded folder
+ * is then set aside, the temporary one takes its place and the dirty flag is raised. If the swap
+ * fails, or the app stops in the middle of it, the folder set aside is moved back.
+ * ReloadConfigsIfNecessary consumes the dirty flag to reload The.Config and invalidate CityConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 		public static string GitPoolDir { get { return $"Data/Levels/Pool/"; } }
 		public static string ThumbnailsDir { get { return Path.Combine(Toolbox.GetDataDirectory(DataDirectoryType.Cache), $"Thumbnails/"); } }
 		private static string TempConfigsDir { get { return Path.Combine(Toolbox.GetDataDirectory(DataDirectoryType.Cache), "Levels_tmp/"); } }
+		/// <summary>
+		/// Holds the downloaded configs while an update takes their place. It exists only during the
+		/// swap, or after a swap that was interrupted or could not be cleaned up. It is kept out of
+		/// the cache, because for a moment it can be the only copy.
+		/// </summary>
+		private static string PreviousConfigsDir { get { return Path.Combine(Toolbox.GetDataDirectory(DataDirectoryType.Library), $"Levels_prev/{The.Application.GetVersion()}/"); } }
 		private static string ServerUrl { get { return RemoteStorage.AssetServerUrl + $"daily/"; } }
 
 		/// <summary>
@@ -71,12 +78,16 @@
 		private static volatile bool dirty;
 
 		/// <summary>
-		/// Drops downloaded configs whose version is not higher than the bundle's. For example, a
+		/// Settles a config swap left unfinished by an earlier run, then drops downloaded configs
+		/// whose version is not higher than the bundle's. For example, a
 		/// download at 12 against a bundle at 12 or 13 is deleted, while one at 14 is kept. An
 		/// unparsable downloaded version reads as -1 and is deleted as well.
 		/// </summary>
 		static CfgManager()
 		{
+			// Must come first: after an interrupted swap the downloaded folder is still set aside.
+			SettlePreviousConfigs();
+
 			int downloadedVer;
 			if (TryReadDownloadedVersion(out downloadedVer)) {
 				int internalVer = 0;
@@ -270,6 +281,41 @@
 			return File.Open(Path.Combine(localDir, fileName), FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
 		}
 
+		/// <summary>
+		/// Decides what happens to the configs set aside by InstallTempConfigsAsync. If a downloaded
+		/// folder exists, the swap was completed and the old copy is deleted; if there is none, the
+		/// swap did not finish and the old copy is moved back. Failures are only logged, since this
+		/// also runs from the static constructor.
+		/// </summary>
+		private static void SettlePreviousConfigs()
+		{
+			try {
+				if (!Directory.Exists(PreviousConfigsDir)) {
+					return;
+				}
+				if (Directory.Exists(DownloadedConfigsDir)) {
+					Directory.Delete(PreviousConfigsDir, true);
+				} else {
+					CreateParentDirectory(DownloadedConfigsDir);
+					Directory.Move(PreviousConfigsDir, DownloadedConfigsDir);
+					Logger.Write("Config Manager. Restored previous config files after an unfinished update");
+				}
+			} catch (Exception e) {
+				Logger.Write("Config Manager. Error settling previous config files: " + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Directory.Move needs the parent folder of its destination to exist before the move.
+		/// </summary>
+		private static void CreateParentDirectory(string dir)
+		{
+			var parentDir = Path.Combine(dir, "..");
+			if (!Directory.Exists(parentDir)) {
+				Directory.CreateDirectory(parentDir);
+			}
+		}
+
 		private static string GetServerConfigFilePath(string fileName)
 		{
 			string platform = "Android";
@@ -374,21 +420,13 @@
 			}
 			Directory.CreateDirectory(TempConfigsDir);
 
-			// The old download folder is replaced only after the whole archive has extracted into
-			// the temp folder, so a failed download leaves the current configs in place.
-			if (await DownloadAndExtractConfigToTempAsync()) {
-				if (Directory.Exists(DownloadedConfigsDir)) {
-					Directory.Delete(DownloadedConfigsDir, true);//at this point either versions in the archive are newer than current or all configs were damaged; in the latter case we have to remove damaged files
-					await System.Threading.Tasks.Task.Delay(2000);
-				}
-				// Directory.Move needs the parent folder to exist before the move.
-				var downloadedParentDir = Path.Combine(DownloadedConfigsDir, "..");
-				if (!Directory.Exists(downloadedParentDir)) {
-					Directory.CreateDirectory(downloadedParentDir);
-				}
-				Directory.Move(TempConfigsDir, DownloadedConfigsDir);
+			// The old download folder is replaced only after the whole archive has been extracted
+			// and checked in the temp folder, and it comes back if the swap fails, so a failed
+			// update leaves the current configs in place.
+			int archiveVersion = await DownloadAndExtractConfigToTempAsync(latestVersion);
+			if (archiveVersion > 0 && await InstallTempConfigsAsync()) {
 				Toolbox.SetSkipBackupAttribute(DownloadedConfigsDir, true);
-				Logger.Write($"Config files updated to version {latestVersion}");
+				Logger.Write($"Config files updated to version {archiveVersion}");
 				return true;
 			} else {
 				Logger.Write($"Failed to update config files");
@@ -397,21 +435,57 @@
 			}
 		}
 
-		private static async Task<bool> DownloadAndExtractConfigToTempAsync()
+		/// <summary>
+		/// Puts the temp folder in place of the downloaded one. The downloaded folder is renamed
+		/// rather than deleted, so it can be moved back when the temp folder fails to take its
+		/// place. Returns false in that case, with the temp folder left for the caller to delete.
+		/// </summary>
+		private static async Task<bool> InstallTempConfigsAsync()
+		{
+			// A leftover of an earlier swap would block the rename below.
+			if (Directory.Exists(PreviousConfigsDir)) {
+				SettlePreviousConfigs();
+				await System.Threading.Tasks.Task.Delay(2000);
+			}
+
+			bool installed = false;
+			try {
+				if (Directory.Exists(DownloadedConfigsDir)) {
+					CreateParentDirectory(PreviousConfigsDir);
+					Directory.Move(DownloadedConfigsDir, PreviousConfigsDir);
+				}
+				CreateParentDirectory(DownloadedConfigsDir);
+				Directory.Move(TempConfigsDir, DownloadedConfigsDir);
+				installed = true;
+			} catch (Exception e) {
+				Logger.Write("Config Manager. Error installing config files: " + e.Message);
+			}
+
+			// Deletes the old configs after a completed swap and moves them back after a failed one.
+			SettlePreviousConfigs();
+			return installed;
+		}
+
+		/// <summary>
+		/// Returns the version of the archive now lying in the temp folder, or 0 when it could not
+		/// be downloaded, extracted or verified.
+		/// </summary>
+		private static async Task<int> DownloadAndExtractConfigToTempAsync(int announcedVersion)
 		{
 			Logger.Write($"Config Manager. Downloading config archive: {ArchiveFile}");
 			var configArchiveFile = GetServerConfigFilePath(ArchiveFile);
 			var archiveStream = await The.HttpClient.GetStreamCopyAsync(configArchiveFile);
-			// A null result means the download failed; extraction then runs on a thread-pool task,
-			// and any exception it throws is logged and turned into false.
+			// A null result means the download failed; extraction and verification then run on a
+			// thread-pool task, and any exception they throw is logged and turned into 0.
 			if (archiveStream == null)
-				return false;
+				return 0;
 			using (archiveStream.Value) {
 				try {
-					return await System.Threading.Tasks.Task.Run(() => ExtractConfig(archiveStream.Value));
+					return await System.Threading.Tasks.Task.Run(
+						() => ExtractConfig(archiveStream.Value) ? VerifyTempConfigs(announcedVersion) : 0);
 				} catch (Exception e) {
 					Logger.Write($"Config Manager. Error extracting downloaded zip file: " + e.Message);
-					return false;
+					return 0;
 				}
 			}
 		}
@@ -449,6 +523,39 @@
 				Logger.Write($"Extracted {dir.Count} files from config archive");
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads every extracted file back the way it will be read once installed, then compares the
+		/// archive's own version with the one the server announced. A newer archive is accepted,
+		/// since a release may land between the two requests. Returns the archive version, or 0 when
+		/// the archive must not be installed.
+		/// </summary>
+		private static int VerifyTempConfigs(int announcedVersion)
+		{
+			foreach (var path in Directory.GetFiles(TempConfigsDir, "*", SearchOption.AllDirectories)) {
+				string fileName = Path.GetFileName(path);
+				using (var stream = OpenReadDownloadedFile(Path.GetDirectoryName(path), fileName)) {
+					if (stream == null) {
+						Logger.Write($"Config Manager. Extracted file {fileName} has failed hash check");
+						return 0;
+					}
+				}
+			}
+
+			int archiveVersion;
+			using (var stream = OpenReadDownloadedFile(TempConfigsDir, VersionFile)) {
+				if (stream == null) {
+					Logger.Write($"Config Manager. Config archive has no {VersionFile}");
+					return 0;
+				}
+				archiveVersion = ReadInteger(stream);
+			}
+			if (archiveVersion < announcedVersion) {
+				Logger.Write($"Config Manager. Config archive (ver {archiveVersion}) is older than announced (ver {announcedVersion})");
+				return 0;
+			}
+			return archiveVersion;
 		}
 
 		private static bool IsInsideTempConfigsDir(string relativePath)
